When an update is offered while another update download is still running, the new offer is logged and then forgotten. The product goes on to install the older file and only learns of the newer one if it is offered again. An offer for a different address that arrives during a download should be fetched once the running one ends, with the latest offer winning, and only the newest file should be put forward for installation. If the newer download brings nothing, an older file that is still intact should be put forward instead. Repeated offers of the running download stay ignored.

StartDownload takes a lock, looks at isDownloading, and when the flag is set it writes a warning and returns. The Uri it was given is stored nowhere, so the log line is all that remains of the offer. That is right for two copies of the same offer arriving together, which is the case the comment above the lock describes. It is wrong when the second offer points somewhere else, because then it is most likely a newer update.

The completion side makes this worse. DownloadCompleted clears the flag, and OnDownloadSucceeded stores e.FileName in updateFilePath and at once calls NotifyForUpdateCanBeStarted. So the older file goes forward for installation although the manager was told about a newer one while it was still downloading. Whether the offer comes round again depends on the availability notifier, and I would rather not rest the outcome on that.

Take an example. A download of setup_2.exe is running and an offer for setup_3.exe arrives. Under the present lines the second call logs that it was skipped, setup_2.exe completes, updateFilePath becomes its path and the start notifier is asked. setup_3.exe is never fetched. Under the new lines the second Uri waits in pendingDownloadUri, setup_2.exe completes and is held in readyFilePath, setup_3.exe is downloaded, and the start notifier is asked once, with updateFilePath pointing at setup_3.exe.

One obvious alternative is to cancel the running download and switch over immediately. I decide against it, because nothing in these lines shows how a running downloader is cancelled, and because a finished older file is worth having if the newer download fails. Another is to allow two downloads side by side, but the flag exists precisely to keep one in flight, and two completions racing to set updateFilePath would be harder to reason about than a short wait.

I keep a single waiting Uri and not a list. Only the latest offer matters: if setup_3.exe and then setup_4.exe are offered while setup_2.exe downloads, fetching setup_3.exe would be wasted work. The later offer simply overwrites the earlier one in pendingDownloadUri.

To tell a repeat from a new offer I need to know what is being downloaded, so currentDownloadUri is set just before DownloadFileAsync and cleared when the download ends or its setup throws. A repeat of the running Uri keeps the existing warning and starts nothing, as today. It also clears a waiting Uri, since the latest offer is then the one already on its way. That is the same rule of the latest offer winning, applied to the case where the source goes back to its earlier answer.

The announcement needs more care than the queue. If the older file were announced first and the newer download started afterwards, the installer could be launched on the old file while the new one is still arriving, and a second announcement would follow. So a finished file goes into readyFilePath first, and it is moved to updateFilePath and announced only when no further download has started.

Holding the file back also gives the fallback. If setup_2.exe is finished and held, and setup_3.exe then faults or is cancelled, the error and cancel handlers leave readyFilePath alone, so the completion finds nothing running and announces setup_2.exe. The same holds if setting up the second download throws: StartDownload catches that and resets isDownloading, and the completion handler that called it carries on to the announcement. DownloadStatus still reports the last attempt, so it reads DownloadError after a fault or a failed setup and DownloadCanceled after a cancel, although an older file is put forward.

There is one trap here. Both downloads may resolve to the same local file name, for example when two addresses end in the same installer name. Starting the second would then write over the held file, and after a failure that path may hold a partial download. So right before DownloadFileAsync I compare readyFilePath with LocalDownloadFileName, ignoring case, and drop the held file if they match. In that case a failed second download announces nothing. The comparison assumes e.FileName comes back as the path that was handed to the downloader, which is probably so but worth confirming.

Locking has to cover the completion as well. If DownloadCompleted cleared the flag, let go, and only then started the waiting download, a fresh offer could slip in between, and the older waiting one would be queued behind it and end up winning. I therefore record the outcome and start the next download inside the same lock(this) that StartDownload uses. The lock is reentrant, so calling StartDownload from inside it is safe.

The call to NotifyForUpdateCanBeStarted stays outside the lock, because it runs foreign code that may lead straight into applying the update. A downloader that reports completion synchronously, as a test double well might, causes nested completions. The inner one takes readyFilePath and sets it to null, so the outer one finds nothing left and returns without a second announcement. In that synchronous case the inner call does run while the outer lock is held on the same thread, which does not block it.

Using null to mean that no file is held has one side effect: a succeeded completion without a file name is no longer announced. Today that would pass a null path on to the updater, which has nothing to run in that case, so I accept it.

Disposal needs one small addition. Today a completion never starts anything new, but with a waiting Uri it would, even after the manager has been disposed. Clearing pendingDownloadUri under the lock at the start of the disposing branch prevents that. A few comments also become untrue, namely the file header, the note that the later offer is dropped, and the summary on updateFilePath, so they have to be reworded alongside.

Tests should pin down the sequence with a fake downloader factory. A different Uri offered mid-download leads to a second creation only after the first completion, and to exactly one announcement with the second file applied. The same Uri offered twice still creates one downloader. With three offers the middle one is never fetched. A failed second download announces the first file when the names differ and nothing when they match. A single download with no competing offer should be announced immediately on success, just as it is now.

@@ -3,7 +3,9 @@
  * the temp directory, a successful download stores the file path and asks the start notifier for
  * permission, and its UpdateCanBeStarted event runs the updater on that file with quiet install
  * switches. The isDownloading flag, checked and set under a lock in StartDownload, keeps one
- * download in flight and is cleared by the completion handler. Separately,
+ * download in flight and is cleared by the completion handler. A different update offered while a
+ * download runs is kept, the latest offer winning, and downloaded next; the file finished before it
+ * is held back and only announced if the newer download brings nothing. Separately,
  * UpgradeVersionAndLanguage compares the running version and language with the saved previous
  * ones, announces a change to clients and subscribers, then saves the current values.
  */
@@ -51,7 +53,25 @@
         private bool isDownloading;
 
         /// <summary>
-        /// Set by a successful download; UpdateCanBeStarted passes it to the updater.
+        /// Source of the download in flight, null when none is running. Guarded by the same lock
+        /// as isDownloading.
+        /// </summary>
+        private Uri currentDownloadUri;
+
+        /// <summary>
+        /// Latest update offered while another download was in flight; started as soon as that
+        /// download ends, whatever its outcome.
+        /// </summary>
+        private Uri pendingDownloadUri;
+
+        /// <summary>
+        /// File of a successful download that has not been announced to the start notifier yet. It
+        /// outlives a failed download of a newer update, so the older file can still be used.
+        /// </summary>
+        private string readyFilePath;
+
+        /// <summary>
+        /// Set when a downloaded file is announced; UpdateCanBeStarted passes it to the updater.
         /// </summary>
         private string updateFilePath;
 
@@ -162,12 +182,13 @@
         public void StartDownload(Uri downloadUri)
         {
             // The lock makes the check and set of isDownloading one step, so two UpdateAvailable
-            // events arriving together start one download; the later one is logged and dropped.
+            // events arriving together start one download; the later one is dropped if it names
+            // the same source and otherwise waits for the running download to end.
             lock (this)
             {
                 if (isDownloading)
                 {
-                    logger.Value.Warn("Download from {0} was skipped because a download was already started.", downloadUri);
+                    QueueDownload(downloadUri);
                     return;
                 }
                 try
@@ -183,16 +204,55 @@
                     isDownloading = true;
                     var fileDownloader = fileDownloaderFactory.Create(false);
                     fileDownloader.DownloadFileCompleted += DownloadCompleted;
+                    currentDownloadUri = downloadUri;
+
+                    // A held file at the same path is about to be overwritten, so it can no longer
+                    // stand in if this download fails.
+                    if (string.Equals(readyFilePath, LocalDownloadFileName, StringComparison.OrdinalIgnoreCase))
+                        readyFilePath = null;
+
                     fileDownloader.DownloadFileAsync(downloadUri, LocalDownloadFileName);
                 }
                 catch (Exception ex)
                 {
                     isDownloading = false;
+                    currentDownloadUri = null;
                     logger.Value.Error(ex, "Error on downloading update file.");
                     DownloadStatus = DownloadStatus.DownloadError;
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles an update offered while a download is in flight. Called with the lock held.
+        /// </summary>
+        private void QueueDownload(Uri downloadUri)
+        {
+            if (downloadUri == currentDownloadUri)
+            {
+                // The latest offer is the one already on its way, so nothing has to follow it.
+                pendingDownloadUri = null;
+                logger.Value.Warn("Download from {0} was skipped because a download was already started.", downloadUri);
+                return;
+            }
+
+            // Only the latest offer is of interest; an earlier waiting one is replaced.
+            pendingDownloadUri = downloadUri;
+            logger.Value.Debug("Download from {0} waits for the download from {1} to end.", downloadUri, currentDownloadUri);
+        }
+
+        /// <summary>
+        /// Starts the waiting download, if there is one. Called with the lock held.
+        /// </summary>
+        private void StartPendingDownload()
+        {
+            if (pendingDownloadUri == null)
+                return;
+
+            var nextDownloadUri = pendingDownloadUri;
+            pendingDownloadUri = null;
+            StartDownload(nextDownloadUri);
         }
 
         private string GetFileNameFromUri(string localPathFromUri)
@@ -226,29 +286,45 @@
 
         private void DownloadCompleted(object sender, DownloadFileCompletedArgs e)
         {
-            // Cleared first so a new download can start whatever the outcome; a state other than
-            // the three listed only clears the flag.
-            isDownloading = false;
-
-            if (e.State == CompletedState.Succeeded)
-                OnDownloadSucceeded(e);
-            else if (e.State == CompletedState.Faulted)
-                OnDownloadError(e);
-            else if (e.State == CompletedState.Cancelled)
-                OnDownloadCanceled(e);
-        }
-
-        private void OnDownloadSucceeded(DownloadFileCompletedArgs e)
-        {
-            DownloadStatus = DownloadStatus.DownloadCompleted;
-            updateFilePath = e.FileName;
-            logger.Value.Debug("Update file downloaded successfully to {0}", updateFilePath);
+            // Uses the same lock as StartDownload, so no new offer can get in between the end of
+            // this download and the start of the waiting one.
+            lock (this)
+            {
+                // Cleared first so a new download can start whatever the outcome; a state other
+                // than the three listed records no outcome.
+                isDownloading = false;
+                currentDownloadUri = null;
+
+                if (e.State == CompletedState.Succeeded)
+                    OnDownloadSucceeded(e);
+                else if (e.State == CompletedState.Faulted)
+                    OnDownloadError(e);
+                else if (e.State == CompletedState.Cancelled)
+                    OnDownloadCanceled(e);
+
+                StartPendingDownload();
+
+                // While a newer update is downloading the finished file is held back; the
+                // completion of that download announces whichever file is ready then.
+                if (isDownloading || readyFilePath == null)
+                    return;
+
+                updateFilePath = readyFilePath;
+                readyFilePath = null;
+            }
 
             // Applying is not done here; the start notifier decides when, and its
             // UpdateCanBeStarted event leads to ApplyUpdate.
             updateStartNotifier.NotifyForUpdateCanBeStarted();
         }
 
+        private void OnDownloadSucceeded(DownloadFileCompletedArgs e)
+        {
+            DownloadStatus = DownloadStatus.DownloadCompleted;
+            readyFilePath = e.FileName;
+            logger.Value.Debug("Update file downloaded successfully to {0}", readyFilePath);
+        }
+
         private void OnDownloadCanceled(DownloadFileCompletedArgs e)
         {
             DownloadStatus = DownloadStatus.DownloadCanceled;
@@ -265,6 +341,13 @@
         {
             if (disposing)
             {
+                // A waiting update is forgotten, so a download that ends after this point does
+                // not start another one.
+                lock (this)
+                {
+                    pendingDownloadUri = null;
+                }
+
                 // Only the updater is disposed, and only if it implements IDisposable; nulling the
                 // field makes a second Dispose do nothing.
                 if (updater is IDisposable)
